The live prices on the order page drift away from what is typed. Typing a ticker or switching the term quickly can leave the page subscribed to several feeds at once. Emptying or shortening the ticker keeps the old feed running, and nothing subscribes again after the connection returns. A failed subscription is silent, so old prices look current.

The page should follow exactly one feed, that of the current ticker and term, or none when they have no feed. It should hide the panel in that case, resubscribe on reconnection, and tell the user when prices are not live.

The price feed is driven by JoinGroup, which both the ticker handler and the term handler await. It sends quitGroup for lastGroup, then overwrites lastGroup, then sends joinGroup. That sequence is only right if one call finishes before the next begins, and nothing ensures it: both callers are async event handlers, so a second keystroke can enter JoinGroup while the first is still waiting on the server.

Take "GGA" followed quickly by "GGAL", with term index 2 and nothing joined yet. The first pass sends quitGroup with an empty name and waits. The second pass arrives, finds lastGroup still empty, and sends the same empty quit. Then the first resumes, sets lastGroup to "GGA*3" and joins it; the second resumes, sets lastGroup to "GGAL*3" and joins that. Nobody ever leaves "GGA*3", because its name has been overwritten.

The same thing with terms is worse. With "GGAL" typed and "GGAL*3" joined, picking index 3 and then index 0 in quick succession can quit "GGAL*3" twice and leave both "GGAL*4" and "GGAL*1" joined. Both carry the same ticker, so quotes for the two terms probably land in the same panel and overwrite one another. On a page where people enter orders, that is the case I care about most.

There is also a gap without any race. If the ticker goes from "GGAL" to "GG", the length test fails and JoinGroup does nothing, so "GGAL*3" stays joined while the panel remains visible. If the ticker becomes empty, the handler hides the panel but never calls JoinGroup, so the subscription survives there too.

Failures are the third part. The catch swallows everything. If joinGroup throws, lastGroup already claims a group that was never joined, and the panel goes on showing its last values. NoConnection and Connection only touch the send button, so when a drop has cost us the group, the feed stays dead until the user happens to change the ticker or term.

My approach is to separate what the form wants from what the server has been told. FeedGroup turns a ticker and a term index into a group name, or an empty string when the pair has no feed. RefreshFeed stores that in wantedGroup and sets the panel's visibility from it. SyncFeed moves lastGroup towards wantedGroup, one switch at a time, behind a SemaphoreSlim. The essential detail is that SyncFeed reads wantedGroup only after it has the lock, so a pass that waited acts on the latest form state rather than on the state that started it.

Replaying the first example under the new lines: the "GGA" pass joins "GGA*3" while the "GGAL" pass waits. The waiting pass then reads "GGAL*3", quits "GGA*3" and joins "GGAL*3". One group remains. If a third letter change is queued behind these and the wanted group is already joined, that pass returns without any call. For "GG", FeedGroup gives an empty string, the panel hides, and "GGAL*3" is quit with nothing joined after it.

I consider delaying the join until typing pauses, since it would spare the server the intermediate "GGA" join. It only makes the overlap rarer, though; two slow calls can still cross, and it would postpone the first quote for everyone. Serialising removes the cause. I also think about dropping pushes while lastGroup differs from wantedGroup, but the server may well send the starting quote before the joinGroup call completes, and discarding it would leave the panel blank. So a late push from the previous term can still be applied during a switch, after which only the right feed continues.

lastGroup now changes only after the call that justifies it: it becomes empty once quitGroup succeeds and takes the new name once joinGroup succeeds. If the quit fails, the old name is kept so that the next attempt leaves it again. Any failure sets feedLost, which both shows the notice in the panel and stops the equality check from treating the feed as settled, so the next ticker or term change retries. Exceptions still do not escape to the handlers.

On reconnection, clearing lastGroup when the connection drops would be shorter, but a brief drop may keep the server-side memberships. If the user changed the ticker meanwhile, the old group would then never be left. Keeping the name and raising feedLost covers both situations: the same group is simply joined again, while a different one is quit first. Connection raises the flag itself, so it does not depend on NoConnection having run on this page. Whether the SignalR client is ready by the time Connection is called still has to be checked; if it is not, the join fails and the notice stays up until the next change.

The term rule for index 1 needs care. The term handler moves a non-option from index 1 to index 3 through the model and counts on the picker following. An existing test picks index 1, expects the picker and the model both to end on 3 without the picker cycling, and a live quote is expected for the typed ticker. I therefore leave that block alone and let RefreshFeed hide the panel and keep wantedGroup untouched for that pass; the pass with index 3 sets the real group. Assigning the picker directly inside its own change handler would invite exactly the repeated changes that test guards against.

A few differences are deliberate. The empty quitGroup at first use is no longer sent, since there is no group to leave. A ticker of one or two letters other than "TS" now hides the panel instead of showing whatever quote came last. The group names themselves are unchanged: "ggal" gives "GGAL*" for index 1 and "GGAL*3" for index 2. Demo mode still makes no calls, and NoConnection does not show the notice there.

The notice is a red label inside the prices card, so it disappears with the panel when there is no feed to speak of. I write its Spanish text in the code because a new text key would need an entry in a settings source that I would have to change as well. One risk of the lock is that an Invoke that never completes would hold up every later switch; a dropped connection probably faults the call, but that deserves a check in the client.

A test should hold the first joinGroup open, type another letter, then release it, and assert that joins minus quits leaves only the last group. Further cases should cover "GGAL" shortened to "GG" producing a quit and no join, a throwing joinGroup followed by Connection producing a second join for the same name, and index 1 on a non-option never producing a join for "GGAL*".

@@ -1,8 +1,10 @@
 /*
  * Builds a mobile page for entering a buy or sell order and for watching live prices of the typed
  * ticker. Entries and pickers are bound to Model.Order, so typing writes straight into the order
- * being built. Changing the ticker or the term leaves one SignalR group and joins another, and
- * pushed prices then update StockPrice, which the prices panel shows. Pressing send copies the
+ * being built. Changing the ticker or the term leaves one SignalR group and joins another, one
+ * switch at a time, and pushed prices then update StockPrice, which the prices panel shows. The
+ * group is left when the ticker has no feed and joined again when the connection returns; the
+ * panel carries a notice while the feed is down. Pressing send copies the
  * term into the order, validates it with OrderService and posts it to the "EnviarOrden" URL. On
  * acceptance the server's amount and quantity replace the typed ones and a resume page opens. Both
  * constructors must create the send button and StockPrice before CreateForm, which wires and
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Belroza.Mobile.Services.Orders;
 using Belroza.Mobile.Services.Prices;
@@ -46,10 +49,32 @@
         public Picker termDropDown;
         private Label errorLabel = new Label { TextColor = Color.Red };
         /// <summary>
-        /// Name of the SignalR group currently joined, in the form "TICKER*term"; JoinGroup leaves
-        /// it before joining the next one.
+        /// Name of the SignalR group currently joined, in the form "TICKER*term", or empty when
+        /// none is. Only SyncFeed changes it, and only after the server call has succeeded.
         /// </summary>
         private string lastGroup = string.Empty;
+        /// <summary>
+        /// Group that matches the ticker and term on the form, or empty when they have no feed.
+        /// SyncFeed brings lastGroup in line with it.
+        /// </summary>
+        private string wantedGroup = string.Empty;
+        /// <summary>
+        /// True when the connection dropped or a group call failed, so lastGroup cannot be trusted
+        /// and the group has to be joined again even if its name has not changed.
+        /// </summary>
+        private bool feedLost;
+        /// <summary>
+        /// Lets one group switch run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim feedLock = new SemaphoreSlim(1, 1);
+        private BaseCard pricesLayout;
+        private Label feedLabel = new Label
+        {
+            TextColor = Color.Red,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Text = "Sin precios en vivo",
+            IsVisible = false
+        };
 
         /// <summary>
         /// Calling new OrdersPage() with no argument resolves to the parameterless constructor
@@ -75,36 +100,90 @@
         }
 
         /// <summary>
-        /// Joins the price feed for a ticker and term, unless the app runs in demo mode. Any
-        /// exception from the calls is caught and ignored, so the page keeps working without live
-        /// prices.
-        /// </summary>
-        private async Task JoinGroup(string name, string term)
-        {
+        /// Name of the group that carries the prices of a ticker for a term index, or an empty
+        /// string when that pair has no feed.
+        /// </summary>
+        private static string FeedGroup(string name, int termIndex)
+        {
+            if (string.IsNullOrEmpty(name) || termIndex < 0)
+                return string.Empty;
+
+            // Upper-casing makes "ggal" and "GGAL" map to the same group name.
+            name = name.ToUpper();
+
+            // Tickers of one or two letters have no feed, except "TS", so no group is joined
+            // while only the first letters have been typed.
+            if (name.Length <= 2 && name != "TS")
+                return string.Empty;
+
+            // Index 1 leaves the suffix empty: ticker "ggal" with index 1 gives "GGAL*", while
+            // index 2 gives "GGAL*3".
+            string term = termIndex == 1 ? string.Empty : (termIndex + 1).ToString();
+            return $"{name}*{term}";
+        }
+
+        /// <summary>
+        /// Brings the prices panel and the feed in line with the ticker and term on the form. The
+        /// panel is visible only when that pair has a feed.
+        /// </summary>
+        private async Task RefreshFeed()
+        {
+            // A non-option on index 1 is on its way to index 3. The panel stays hidden and the
+            // wanted group is left alone, because the pass that runs with index 3 sets it.
+            if (!OrderService.IsOption(_tickerEntry.Text) && termDropDown.SelectedIndex == 1)
+            {
+                pricesLayout.IsVisible = false;
+                return;
+            }
+
+            wantedGroup = FeedGroup(_tickerEntry.Text, termDropDown.SelectedIndex);
+            pricesLayout.IsVisible = wantedGroup != string.Empty;
+            await SyncFeed();
+        }
+
+        /// <summary>
+        /// Leaves the joined group and joins the wanted one, unless the app runs in demo mode. Any
+        /// exception from the calls is caught and shown as a notice in the prices panel, so the
+        /// page keeps working without live prices.
+        /// </summary>
+        private async Task SyncFeed()
+        {
+            if (App.Demo)
+                return;
+
+            await feedLock.WaitAsync();
             try
             {
-                if (App.Demo)
+                // Read only once the lock is held: a pass that had to wait acts on the latest
+                // ticker and term, not on the ones that started it.
+                string target = wantedGroup;
+                if (target == lastGroup && !feedLost)
                     return;
 
-                // Upper-casing makes "ggal" and "GGAL" map to the same group name.
-                name = name.ToUpper();
-
-                // Tickers of one or two letters are skipped, except "TS", so no group is joined
-                // while only the first letters have been typed.
-                if (name.Length > 2 || name == "TS")
-                {
-                    // Term "2" (picker index 1) leaves the suffix empty: ticker "ggal" with term
-                    // "2" gives "GGAL*", while term "3" gives "GGAL*3".
-                    term = term == "2" ? string.Empty : term;
-                    // Leave the previous group before joining the new one so only one ticker/term
-                    // feed reaches this page. On the first call lastGroup is still empty and that
-                    // empty name is what gets sent.
+                // Leave the previous group before joining the new one so only one ticker/term
+                // feed reaches this page. If this call fails the name is kept, and the next pass
+                // tries to leave it again.
+                if (lastGroup != string.Empty && lastGroup != target)
+                {
                     await SignalRClient.Invoke("quitGroup", lastGroup);
-                    lastGroup = $"{name}*{term}";
-                    await SignalRClient.Invoke("joinGroup", lastGroup);
-                }
-            }
-            catch (Exception) { }
+                    lastGroup = string.Empty;
+                }
+                if (target != string.Empty)
+                {
+                    await SignalRClient.Invoke("joinGroup", target);
+                    lastGroup = target;
+                }
+                feedLost = false;
+            }
+            catch (Exception)
+            {
+                feedLost = true;
+            }
+            finally
+            {
+                feedLock.Release();
+                feedLabel.IsVisible = feedLost;
+            }
         }
 
         /// <summary>
@@ -241,8 +320,9 @@
             BaseButton searchButton = new BaseButton(GetText("searchButton"), UIStyle.Accent, true, padding: new Thickness(2));
             BaseButton cleanButton = new BaseButton(GetText("clean"), UIStyle.Accent, true);
 
-            // Created here so the ticker and term handlers below can show or hide it.
-            var pricesLayout = CreatePricesPanel();
+            // Created before the ticker and term handlers are attached, because RefreshFeed, which
+            // they call, shows or hides it.
+            pricesLayout = CreatePricesPanel();
 
             #endregion
 
@@ -304,8 +384,8 @@
             };
 
             // Option tickers force term index 1 and lock the picker. Other tickers unlock it. The
-            // prices panel is then hidden while the ticker is empty or no term is picked;
-            // otherwise the feed for the ticker and term is joined.
+            // prices panel is then hidden, and the feed left, while the ticker and term have no
+            // feed; otherwise the feed for them is joined.
             _tickerEntry.TextChanged += async (sender, args) =>
             {
                 IsBusy = true;
@@ -326,16 +406,7 @@
                         Model.Order.TermIndex = 3;
                     termDropDown.IsEnabled = true;
                 }
-                if (string.IsNullOrEmpty(_tickerEntry.Text) || termDropDown.SelectedIndex < 0)
-                {
-                    pricesLayout.IsVisible = false;
-                }
-                else
-                {
-                    pricesLayout.IsVisible = true;
-                    await JoinGroup(_tickerEntry.Text,
-                        (termDropDown.SelectedIndex + 1).ToString());
-                }
+                await RefreshFeed();
                 IsBusy = false;
             };
             // Runs the same visibility and join logic when the term changes. A non-option ticker
@@ -351,17 +422,7 @@
                     Model.Order.TermIndex = 3;
                     termDropDown.IsEnabled = true;
                 }
-                if (string.IsNullOrEmpty(_tickerEntry.Text) || termDropDown.SelectedIndex < 0 || (!OrderService.IsOption(_tickerEntry.Text) && termDropDown.SelectedIndex == 1))
-                {
-                    pricesLayout.IsVisible = false;
-                }
-
-                else
-                {
-                    pricesLayout.IsVisible = true;
-                    await JoinGroup(_tickerEntry.Text,
-                        (termDropDown.SelectedIndex + 1).ToString());
-                }
+                await RefreshFeed();
                 IsBusy = false;
             };
 
@@ -541,23 +602,33 @@
                 Children = { ticker, lastPrice, variationPrice }
             });
             pricesView.Add(pricesGrid);
+            // Shown by SyncFeed and NoConnection while the prices above are not live.
+            pricesView.Add(feedLabel);
             return new BaseCard(pricesView, false);
         }
 
         /// <summary>
-        /// With no connection the send button is disabled, so an order cannot be sent.
+        /// With no connection the send button is disabled, so an order cannot be sent, and the
+        /// prices panel says that its prices are not live. Demo mode has no feed to lose.
         /// </summary>
         override internal void NoConnection()
         {
             _sendBtn.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// When the connection returns, sending is enabled again.
+            feedLost = true;
+            feedLabel.IsVisible = !App.Demo;
+        }
+
+        /// <summary>
+        /// When the connection returns, sending is enabled again and the wanted price group is
+        /// joined again, since the server may have dropped it along with the old connection.
         /// </summary>
         override internal async Task Connection()
         {
             _sendBtn.IsEnabled = true;
+            // Set here as well, so the group is joined again even if this page was never told
+            // that the connection had dropped.
+            feedLost = true;
+            await SyncFeed();
         }
     }
 }
